Poster images for the VOD grid arrive one at a time, and each arrival makes the view search its whole list of items from the start to find the one to refresh. In large catalogues this cost grows with the square of the list size while posters stream in, which slows the UI thread. Per-poster refreshes should take the same short time however many titles are loaded, with no change in behaviour.

UpdateChannelLogo takes a VodNode and walks _ItemsModels in order until it finds a model whose _VodNode is that node by `==`. It then calls UpdateLogo and stops. The method is probably called once for every poster that finishes loading, so a list of n titles costs about n²/2 comparisons while the posters fill in. This probably runs on the UI thread, where the scrolling and the focus colours are also handled. For example, with 2000 titles the average call checks about 1000 models, which is roughly two million comparisons just to mark posters as loaded.

The models are only ever added in the loop in SetVodsItem and only ever removed by _ItemsModels.Clear() in ClearAllModelItems. That makes a node-to-model dictionary easy to keep exactly in step with the list. I could instead store the index next to each node, or sort the list, but the list order is the display order, and an index map would still need the list lookup afterwards. A Dictionary<VodNode, VodFilmsCollectionItemModel> that is filled next to each Add and cleared next to each Clear is the smallest fix. It turns every logo update into a single hash lookup: in the 2000-title case, 2000 lookups in total.

The replacement has to match the old lookup exactly. The scan used `==`, which for VodNode is probably reference equality, so the dictionary uses ReferenceEqualityComparer.Instance and a possible Equals override cannot merge different nodes. The scan stopped at the first match. So when the same node appears twice, the index uses TryAdd and keeps the first model, and only that model is refreshed, as before. The dictionary cannot hold null keys, so the fill loop skips models whose _VodNode is null, and UpdateChannelLogo does nothing when it is given null instead of throwing.

Appending works the same way it does for the list. A non-first SetVodsItem starts at _ItemsModels.Count and adds only the new nodes to both collections. A first load, BeforeRequest with new channels, and BeforeDestroy all go through ClearAllModelItems, which now empties the dictionary right after _ItemsModels.Clear(). A stale model can therefore never be found after it has received OnDestroy. IVodContextMenuOwner_UpdateItemFavoriteAttr still uses its own scan. It runs once per user action from the context menu, not once per downloaded poster, so it stays as it is.

A test should load a list, call UpdateChannelLogo for the last node, and check that only that model refreshes its logo. It should then append a second page through SetVodsItem(false, …) and check that a node on the new page is found. After a reload with isFirst set, a node from the old list should no longer reach any model. Further cases: a list that contains the same node twice should refresh only the first model, and passing null should do nothing.

@@ -187,15 +187,18 @@
             }
         }
 
+        /// <summary>
+        /// Node-to-model lookup kept in step with _ItemsModels, so a logo update per loaded poster
+        /// doesn't scan the whole list. Keys compare by reference like the former == scan, and only
+        /// the first model of a node is kept, as the scan stopped at the first match.
+        /// </summary>
+        private readonly Dictionary<VodNode, VodFilmsCollectionItemModel> _ModelsByNode = new Dictionary<VodNode, VodFilmsCollectionItemModel>(ReferenceEqualityComparer.Instance);
+
         public void UpdateChannelLogo(VodNode item)
         {
-            foreach (VodFilmsCollectionItemModel itemModel in _ItemsModels)
-            {
-                if (itemModel._VodNode == item)
-                {
-                    itemModel.UpdateLogo();
-                    break;
-                }
+            if (item != null && _ModelsByNode.TryGetValue(item, out VodFilmsCollectionItemModel? itemModel))
+            {
+                itemModel.UpdateLogo();
             }
         }
 
@@ -212,6 +215,7 @@
                 }
             }
             _ItemsModels.Clear();
+            _ModelsByNode.Clear();
             // Resets the shared image size and cell registry so the next list detects its own
             // aspect ratio.
             VodFilmsCollectionItemView.g_ImageHeight = 0;
@@ -245,7 +249,13 @@
 
             for (int i = beginIndex; i < items.Count; i++)
             {
-                _ItemsModels.Add(new VodFilmsCollectionItemModel(items[i], this));
+                VodFilmsCollectionItemModel itemModel = new VodFilmsCollectionItemModel(items[i], this);
+                _ItemsModels.Add(itemModel);
+                // Kept in step with _ItemsModels for the logo lookup.
+                if (itemModel._VodNode != null)
+                {
+                    _ModelsByNode.TryAdd(itemModel._VodNode, itemModel);
+                }
             }
 
             if (items.Count > 0)
